Simplify the recursion in EmailMessageEmbeddedExtractor. The class publishes MaxDepth, but the check that stops the search uses its own literal, and the limit is spelled out again in the comments. Anyone changing the constant today would get no change in behaviour and stale documentation. The loop over attachments is also hard to follow, because one long condition and several levels of nesting bury the few steps that matter. The limit should be stated once and the loop should read plainly. Which messages are returned, and in what order, must stay exactly as now.

The depth limit has more than one source of truth. MaxDepth is a public constant with the value 5, yet ExtractFrom compares depth against a bare 5. The class summary says "up to 5 levels deep", and the comment on the constant talks about "depths 0 to 4" and "five levels". If someone sets MaxDepth to 3, the code still compiles, the search still goes as deep as before, and the one public statement of the limit is wrong. A named constant that governs nothing is worse than a plain literal, because it invites that mistake.

The second problem is readability. Inside the loop, a single condition joins four tests: the attachment is not null, EmailSaver.IsNestedEmail accepts it, its Content is not null, and its Content is not empty. Under that sits the deserialization, then another null check, and only then the two statements that do the work: adding the message and recursing into it. The pre-order rule, which is the subtle part of this method, ends up at the deepest indentation.

For the limit, I compare against MaxDepth and reword both comments so that they refer to the constant or describe its meaning without repeating its value. The constant stays public, keeps its name and keeps the value 5, so anything that reads it is unaffected. I keep the >= comparison, since the search is meant to run at every depth strictly below the limit. The comment on the constant then says just that: messages come back from levels down to that depth, and deeper ones do not.

The depth check and the check on message?.Attachments both do nothing but return, so they can share one condition. I put the depth test first. With || the attachment list is then not touched once the limit is reached, exactly as in the present order. The null-conditional access still covers both a null message and a null list. One comment above the merged condition can name all three reasons a branch ends, where the present comment covers only two.

For the loop, I move the four attachment tests into a small private predicate, HasNestedEmailContent, and use early continue statements for the two skip cases. The tests keep their order: the null test has to precede the call to IsNestedEmail, and Content has to be known non-null before its Length is read. I see no reason to put the content tests ahead of IsNestedEmail, even though they look cheaper. That would change when IsNestedEmail gets called, and a cleanup should not raise that question.

I considered replacing the recursion with an explicit stack, or having the method yield its results lazily. A stack would need siblings pushed in reverse to keep them in attachment order, which makes the ordering harder to see. Lazy results would need extra care to hand back the same List<EmailMessage>. EmailProcessor assigns the return value of ExtractEmbeddedMessages to embeddedMessages, so the public signature should stay as it is. The recursive form with a shared results list is already the clearest one; only its clutter needs to go.

Take a chain in which each message holds one loadable embedded message, six levels below the outer one. At depth 4 the present test, 4 >= 5, is false, so the fifth-level message is added; at depth 5 the test is true and the sixth-level one is never looked at. With MaxDepth in the comparison, both depths give the same answers and five messages come back. If the constant became 3, the present code would still return five from that chain, while the new code returns three.

For an attachment that IsNestedEmail accepts but whose Content has length 0, the present condition is false at its last test, so nothing is parsed or added. Under the new lines HasNestedEmailContent returns false for the same reason and the loop continues with the next sibling. An attachment whose bytes fail to load still makes DeserializeNestedMime log the error and return null. The null check then skips it, and later siblings are still visited. Nothing in the catch block needs to change.

A test should pin down the boundary with that six-level chain, expecting as many messages as MaxDepth says. A second should use an outer message with two embedded messages, A and B, where A itself holds A1, and expect the order A, A1, B. A third can mix a null attachment, an empty one and an unparsable one with a good one, and expect only the good one. All three should pass both before and after this cleanup, which is the best evidence that only the shape of the code has moved.

@@ -15,14 +15,14 @@
 {
     /// <summary>
     /// Recursively extracts messages attached inside an email as separate
-    /// EmailMessages, up to 5 levels deep.
+    /// EmailMessages, down to <see cref="MaxDepth"/> levels below it.
     /// Nested messages are deserialized from their attachment bytes.
     /// </summary>
     public static class EmailMessageEmbeddedExtractor
     {
         /// <summary>
-        /// Depth 0 is the outer message. Searches run at depths 0 to 4, so messages nested up to
-        /// five levels below the outer one can be returned; deeper ones are not.
+        /// Deepest level from which messages are returned, counting the outer message as depth 0.
+        /// Searches run at every depth below this value; messages nested deeper are not returned.
         /// </summary>
         public const int MaxDepth = 5;
         public static List<EmailMessage> ExtractEmbeddedMessages(EmailMessage outer)
@@ -34,30 +34,27 @@
 
         private static void ExtractFrom(EmailMessage message, List<EmailMessage> results, int depth)
         {
-            if (depth >= 5)
-            {
-                return;
-            }
-            // A null message or a null attachment list ends this branch with nothing added.
-            if (message?.Attachments == null)
+            // Reaching the depth limit, a null message or a null attachment list ends this branch
+            // with nothing added.
+            if (depth >= MaxDepth || message?.Attachments == null)
             {
                 return;
             }
             foreach (EmailAttachment attachment in message.Attachments)
             {
-                // Null attachments and attachments with null or zero-length content are skipped
-                // before any parsing is tried.
-                if (attachment != null && EmailSaver.IsNestedEmail(attachment) && attachment.Content != null && attachment.Content.Length != 0)
+                if (!HasNestedEmailContent(attachment))
                 {
-                    EmailMessage nestedMessage = DeserializeNestedMime(attachment, message.FolderPath);
-                    if (nestedMessage != null)
-                    {
-                        results.Add(nestedMessage);
-                        // Recursing right after the add places a message's own embedded messages
-                        // directly after it in the results.
-                        ExtractFrom(nestedMessage, results, depth + 1);
-                    }
+                    continue;
                 }
+                EmailMessage nestedMessage = DeserializeNestedMime(attachment, message.FolderPath);
+                if (nestedMessage == null)
+                {
+                    continue;
+                }
+                results.Add(nestedMessage);
+                // Recursing right after the add places a message's own embedded messages directly
+                // after it in the results.
+                ExtractFrom(nestedMessage, results, depth + 1);
             }
         }
 
@@ -82,5 +79,15 @@
                 return null;
             }
         }
+
+        // Null attachments and attachments with null or zero-length content are rejected here,
+        // before any parsing is tried.
+        private static bool HasNestedEmailContent(EmailAttachment attachment)
+        {
+            return attachment != null
+                && EmailSaver.IsNestedEmail(attachment)
+                && attachment.Content != null
+                && attachment.Content.Length != 0;
+        }
     }
 }
